The shop tests can only start from a save that holds gold and no items, so nothing checks what a purchase does to items the player already owns. The test save helper should also be able to put chosen counts for items 0 to 7 into the save. A new case should buy an item the player already has and confirm that its count goes up while the other counts stay as they were.

Prepare builds the save the way the game writes it. It creates an IMSaveData, calls AddMoney with the gold, marshals the struct into raw bytes, compresses them with zlib and swaps the first two byte pairs. The only inputs are gold and MaxLevelPass, so every item count in a prepared save is zero. Every shop case therefore begins from an empty inventory. The first case can check that two bought items end up as a count of 2, but no case can tell whether a purchase adds to an existing count or overwrites it.

Saved already treats the layout as fixed. Gold is the int at byte 0, and items 0 to 7 are ints at bytes 20, 24, up to 48, in host byte order. The helper can write the counts straight into raw at those same offsets after the struct is copied out and before compression. That keeps the writer and the reader symmetric. The only calls IMSaveData is known to support here are the constructor and AddMoney, so I don't want to guess at an item setter on it. I take the counts as a trailing params int[]. Existing calls such as Prepare(dir, 0, maxLevelPass) and Prepare(game.DataDir, 1000) still compile and behave as before, because an empty array writes nothing. Saved is untouched, so a caller that compares its result against { 152, 1, 0, 0, 0, 0, 0, 0, 0 } still gets the same array.

Writing more than eight counts would run past byte 48 into whatever the struct keeps next. Prepare therefore rejects more than eight with an ArgumentException instead of quietly corrupting the save. I write each count with BitConverter.GetBytes, which uses the same host byte order Saved reads with.

Take the new case, which calls Prepare(dir, 1000, 0, 0, 3, 0, 0, 0, 5). Today that call would not compile. With the new parameter it writes 3 at byte 24 and 5 at byte 40, so before any play Saved returns { 1000, 0, 3, 0, 0, 0, 5, 0, 0 }. One Add1 press costs 208, which follows from the first case's 2 × 208 = 416. After the deal is confirmed, the gold shown should be 792. Saved should return { 792, 0, 4, 0, 0, 0, 5, 0, 0 }.

The test needs to pin down three things. The cost shown is 208. The remaining gold is 792. Item 1 rises from 3 to 4, which proves the purchase adds to the stored count. Item 5 keeps its 5, which proves the purchase does not rewrite the other counts. The case follows the first case's command order, showing TipsForm before OnClickOK, so it uses the same confirmation path.

@@ -6,8 +6,8 @@
 public class ShopTests
 {
     // a save with this much gold (HNNSavedData3.xml as DataManager writes it: IMSaveData marshaled, zlib, bytes
-    // 0-1 and 2-3 swapped) and MaxLevelPass
-    internal static void Prepare(string dir, int gold, int maxLevelPass = 0)
+    // 0-1 and 2-3 swapped), MaxLevelPass and, if given, the counts of items 0 up to 7
+    internal static void Prepare(string dir, int gold, int maxLevelPass = 0, params int[] items)
     {
         IMSaveData im = new IMSaveData();
         im.AddMoney(gold);
@@ -18,6 +18,10 @@
         Marshal.StructureToPtr(im, p, false);
         Marshal.Copy(p, raw, 0, raw.Length);
         Marshal.FreeHGlobal(p);
+        // Item counts go into the ints at bytes 20, 24, up to 48, in the host's byte order, the
+        // same offsets Saved reads them from. A ninth count would overwrite what follows item 7.
+        if (items.Length > 8) throw new ArgumentException("at most 8 item counts", nameof(items));
+        for (int i = 0; i < items.Length; i++) BitConverter.GetBytes(items[i]).CopyTo(raw, 20 + 4 * i);
         MemoryStream z = new MemoryStream();
         // The zlib stream must be closed before ToArray, or its trailer is missing. ToArray still
         // works on the closed MemoryStream.
@@ -73,6 +77,22 @@
         string again = game.Play("wait 1", Open, "show ShopForm/HaveMoney", "quit");
         Assert.Contains("HaveMoney label=\"584\"", again);
         Assert.Equal(new[] { 584, 0, 2, 0, 0, 0, 0, 0, 0 }, Saved(game.DataDir));
+    }
+
+    [Fact]
+    public void ABoughtItemIsAddedToTheCountAlreadyInTheSave()
+    {
+        using GameRun game = new GameRun();
+        // The save already holds 3 of item 1 and 5 of item 5. One press buys one more item 1 for
+        // 208, and 1000 - 208 leaves 792.
+        Prepare(game.DataDir, 1000, 0, 0, 3, 0, 0, 0, 5);
+        Assert.Equal(new[] { 1000, 0, 3, 0, 0, 0, 5, 0, 0 }, Saved(game.DataDir));
+        string text = game.Play("wait 1", Open, Add1, "show ShopForm/Cost", "call ShopForm OnDeal", "show TipsForm",
+            "call TipsForm OnClickOK", "show ShopForm/HaveMoney", "quit");
+        Assert.Contains("Cost label=\"208\"", text);
+        Assert.Contains("HaveMoney label=\"792\"", text);
+        // Item 1 grows from 3 to 4, and item 5 keeps its count.
+        Assert.Equal(new[] { 792, 0, 4, 0, 0, 0, 5, 0, 0 }, Saved(game.DataDir));
     }
 
     [Fact]
